When the selected plugin in a group is removed, the group is left with no selection, even if the user had just been working on another plugin that is still loaded. They have to pick that plugin again by hand. Let whoever creates a selection block opt in to having the most recently selected plugin that is still registered take over. Subscribers should hear about the takeover as a normal selection, and the debug state listing should show the order plugins would take over in. If nobody opts in, removal must keep clearing the selection as it does today.

Today RemovePluginSelectionFunctions switches the entry off, drops it from m_pluginIsSelectedFunctionData and, when its key equals m_currentSelectionValue, sends RegularityRegularValueEventArgs.NotSet through the control. That is a clean way to clear a selection, but it is the only outcome on offer. It makes no difference whether the group still holds ten plugins or none.

The cause is that the block remembers only one selected key, m_currentSelectionValue, and that field is overwritten whenever the display handler accepts a new value. By the time the selected plugin goes away, nothing records what was selected before it. A takeover therefore needs a small piece of memory: the registered keys in the order they were last selected, each appearing once, newest last.

I make this an opt-in at construction rather than a new default. SelectionStateManager builds the block with three arguments and subscribes to PluginFunctionSelected, so an optional fourth parameter defaulting to false leaves that call compiling and behaving as before. There is also a behavioural reason to be careful. A plugin that is removed and registered again may well rely on finding the selection empty so that it can claim it. With takeover on, the selection has already moved on by then. That is a fair trade for someone who asks for it, but not something to impose.

One alternative is to pick a neighbour by position, since m_pluginInfoTracker knows display order. I prefer recency. The user's last choice says more about what they want next than mix position does, and position would also hand the selection to plugins nobody has ever touched. So a plugin that is registered but was never selected does not take over. If no earlier selection survives, the block sends NotSet exactly as now.

Where to record matters. Recording only in the display handler sounds natural, because that is where m_currentSelectionValue changes. But the control may well report a value some time after it was sent, and a selection sent but not yet reported would be missing from the order. If the old plugin is removed in that gap, an older key would be sent on top of the newer choice. So I also record in UpdateSelectedPluginFunctionValueViaControl, which the removal path already uses for its send. The display handler still records, because a value can probably reach the control without passing through that method.

Recording a key means removing any earlier occurrence and appending it, and only for keys that are currently registered. That keeps NotSet out without a special case, and it bounds the list by the number of registered plugins. When an entry is removed, its key leaves the list too, so the newest remaining entry is always a valid candidate. With the option off, nothing is recorded and the lookup always answers NotSet.

Take three registered plugins A, B and C, where the user selects B and then A. Removing A today sends NotSet, and the group is empty. With takeover on, the order is B, A before the removal and just B after it, so B is switched on and B's key is sent. C was never selected and plays no part. With takeover off, the order is empty, the lookup yields NotSet and the same single send goes out as today.

Removing several plugins in a row needs more care. Suppose A is removed, B is sent, and B is removed before the control has reported it. m_currentSelectionValue is still A, so comparing B with it alone would find no match and send nothing. The late report would then make B current although it is gone. I keep the key that was handed the selection in m_unconfirmedReselection and treat removing that key like removing the current one. In this example B's removal then sends NotSet, or the next surviving key if there is one.

That marker has to be set before the send, because the control could report the value during the call. The display handler resets it to NotSet whenever the current value changes. Setting it after the send would leave a stale marker behind in the synchronous case, and a later removal of B could then be mistaken for removal of the selected plugin.

Subscribers need to know that the selection moved. I switch the successor on with SetState(true) before sending, as the block probably does for its other internally driven selections, and then raise PluginFunctionSelected myself with origin Assigner. I could instead leave the successor off and let the display handler switch it on and announce it. But if the control reports synchronously, that announcement would run while RemovePluginSelectionFunctions still holds m_lock, and subscribers should not run under it.

So the removal method keeps the chosen key in a local declared before the lock and raises the event after the lock is released. A key of NotSet raises nothing, which matches the present removal, where no selection event is raised here. Because the successor is already on when the control reports it, the display handler should have no reason to announce it a second time. That depends on GetCombinedIsSelectedState reflecting SetState(true), which probably holds but still has to be checked against SelectedPluginStateData.

For whoever switches this on, the event now arrives during the call that removes a plugin. SelectionStateManager calls RemovePluginSelectionFunctions and also handles PluginFunctionSelected, so its handler would run before its own removal call returns. Its handling of that nested call must be checked before it opts in. Nothing changes for it until then.

ShowStates currently prints the number of registered functions and then each entry. When takeover is on I add one line with the keys, most recent first, since that is the order in which they would take over. Without it there is no easy way to tell why a particular plugin received the selection. With takeover off the output stays as it is.

A test should pin down both modes. With the option off, removing the selected plugin sends NotSet and raises no event. With it on, selecting B then A and removing A leaves B current, with exactly one PluginFunctionSelected for B carrying origin Assigner. Removing a plugin that is not selected must leave the selection alone, and reselecting a plugin must move it to the front rather than list it twice. The last case removes A and then B with the control's report held back, and expects the group to end up empty rather than stuck on B.

@@ -5,7 +5,8 @@
  * display handler switches the other entries off, records the current value, and may raise
  * PluginFunctionSelected. Selection requests from DAW tracks are queued and applied by a one-shot
  * timer 250 ms after the latest request, so a burst of track selections resolves to a single
- * choice. All mutable fields are guarded by m_lock.
+ * choice. A block can optionally hand the selection back to the most recently selected plugin that
+ * is still registered when the selected one is removed. All mutable fields are guarded by m_lock.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,16 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// With reselectPreviousOnRemoval set, removing the selected plugin selects the most
+		/// recently selected plugin that is still registered. Otherwise the selection is cleared.
+		/// A plugin that is removed and registered again then no longer finds an empty selection to
+		/// claim if another plugin has taken over in the meantime.
+		/// </summary>
 		public SelectedPluginBlock(FunctionId selectedPluginFuncId, HostedPluginType pluginType,
-			OrderedPluginInformationTracker pluginInfoTracker)
-		{
+			OrderedPluginInformationTracker pluginInfoTracker, bool reselectPreviousOnRemoval = false)
+		{
+			m_reselectPreviousOnRemoval = reselectPreviousOnRemoval;
 			m_hostedPluginType = pluginType;
 			m_pluginInfoTracker = pluginInfoTracker;
 			// These are the only regularities AddPluginSelectionFunctions will accept.
@@ -211,10 +219,14 @@
 
 		/// <summary>
 		/// The entry is unsubscribed and switched off before removal, so a removed plugin raises no
-		/// further selection events.
+		/// further selection events. If the block reselects on removal and the removed plugin held
+		/// the selection, PluginFunctionSelected is raised for the plugin that takes over.
 		/// </summary>
 		public void RemovePluginSelectionFunctions(AssignerRegularity regularity, int regular)
 		{
+			// Stays NotSet unless another plugin takes over the selection below.
+			RegularityRegularValueEventArgs reselectedKey = RegularityRegularValueEventArgs.NotSet;
+
 			lock (m_lock)
 			{
 				var key = new RegularityRegularValueEventArgs(regularity, regular);
@@ -225,12 +237,29 @@
 					// De-select removed plugins so that they don't disrupt setting group new(/first) selection via the control below
 					function.SetState(false);
 					m_pluginIsSelectedFunctionData.Remove(key);
-
-					// Sending NotSet clears the current selection, and the control handler turns
-					// off every entry whose key differs from NotSet.
-					if (m_currentSelectionValue.Equals(key))
-					{
-						UpdateSelectedPluginFunctionValueViaControl(RegularityRegularValueEventArgs.NotSet);
+					m_selectionHistory.Remove(key);
+
+					// A plugin that was just handed the selection counts as selected even if the
+					// control has not reported it yet. Otherwise removing several plugins in a row
+					// could leave the selection on one that is gone.
+					if (m_currentSelectionValue.Equals(key) || m_unconfirmedReselection.Equals(key))
+					{
+						reselectedKey = GetMostRecentSelection();
+						// Set before sending, because the display handler resets it.
+						m_unconfirmedReselection = reselectedKey;
+
+						// Switched on before sending, so that the control handler finds it selected
+						// and does not report it while m_lock is held here.
+						if (m_pluginIsSelectedFunctionData.TryGetValue(reselectedKey, out var successor))
+						{
+							s_trace.TraceEvent(TraceEventType.Verbose, $"RemovePluginSelectionFunctions reselecting {reselectedKey}");
+							successor.SetState(true);
+						}
+
+						// Without a successor this sends NotSet, which clears the current selection,
+						// and the control handler turns off every entry whose key differs from the
+						// value sent.
+						UpdateSelectedPluginFunctionValueViaControl(reselectedKey);
 					}
 				}
 				else
@@ -238,11 +267,48 @@
 					s_trace.TraceEvent(TraceEventType.Error, $"RemovePluginSelectionFunction cannot find the function for {key}");
 				}
 			}
-		}
-
+
+			// Raised outside the lock, so subscribers do not run under m_lock.
+			if (!reselectedKey.Equals(RegularityRegularValueEventArgs.NotSet))
+			{
+				PluginFunctionSelected?.Invoke(this, new PluginSelectionChangeEventArgs(reselectedKey.Regularity, reselectedKey.Regular, true, SelectionOrigin.Assigner));
+			}
+		}
+
+		/// <summary>
+		/// Must be called with m_lock held, because it also updates the selection history.
+		/// </summary>
 		private void UpdateSelectedPluginFunctionValueViaControl(RegularityRegularValueEventArgs args)
 		{
+			// Recorded when sent and not only when reported, so that a removal in between does not
+			// fall back to an older selection than the one on its way.
+			RememberSelection(args);
 			m_selectedPluginControl.Send(args);
+		}
+
+		/// <summary>
+		/// Makes the key the newest entry of the selection history. Keys that are not registered,
+		/// NotSet among them, are ignored. Must be called with m_lock held.
+		/// </summary>
+		private void RememberSelection(RegularityRegularValueEventArgs key)
+		{
+			if (!m_reselectPreviousOnRemoval || !m_pluginIsSelectedFunctionData.ContainsKey(key))
+				return;
+
+			// Each key is kept once, so the history never outgrows the registered plugins.
+			m_selectionHistory.Remove(key);
+			m_selectionHistory.Add(key);
+		}
+
+		/// <summary>
+		/// Returns NotSet when no registered plugin has been selected before, which is always the
+		/// case when the block does not reselect on removal. Must be called with m_lock held.
+		/// </summary>
+		private RegularityRegularValueEventArgs GetMostRecentSelection()
+		{
+			return m_selectionHistory.Count > 0
+				? m_selectionHistory[m_selectionHistory.Count - 1]
+				: RegularityRegularValueEventArgs.NotSet;
 		}
 
 		/// <summary>
@@ -450,6 +516,11 @@
 						}
 
 						m_currentSelectionValue = newValue;
+						// Selections can also reach the control without being sent by this block.
+						RememberSelection(newValue);
+						// From here on the current value alone tells which plugin is selected.
+						m_unconfirmedReselection = RegularityRegularValueEventArgs.NotSet;
+
 						// The control has confirmed the pending registration's key, so later
 						// registrations may claim an empty selection again.
 						if (m_pendingSelectionRequestByNewPlugin != null && m_currentSelectionValue.Equals(m_pendingSelectionRequestByNewPlugin))
@@ -496,6 +567,13 @@
 				{
 					Console.WriteLine($"{entry}");
 				}
+
+				if (m_reselectPreviousOnRemoval)
+				{
+					// The history is stored oldest first, but plugins take over newest first.
+					var newestFirst = Enumerable.Reverse(m_selectionHistory).Select(key => key.RegularAndRegularity);
+					Console.WriteLine($"Selection history, most recent first: {string.Join(", ", newestFirst)}");
+				}
 			}
 		}
 
@@ -518,6 +596,21 @@
 		/// key as current.
 		/// </summary>
 		private RegularityRegularValueEventArgs m_pendingSelectionRequestByNewPlugin = null;
+
+		/// <summary>
+		/// Whether removing the selected plugin hands the selection to the previous one.
+		/// </summary>
+		private readonly bool m_reselectPreviousOnRemoval;
+		/// <summary>
+		/// Registered keys in the order they were last selected, newest last. Stays empty unless
+		/// m_reselectPreviousOnRemoval is set.
+		/// </summary>
+		private readonly List<RegularityRegularValueEventArgs> m_selectionHistory = new List<RegularityRegularValueEventArgs>();
+		/// <summary>
+		/// The key that took over from a removed plugin, until the control reports a new current
+		/// value. NotSet at all other times.
+		/// </summary>
+		private RegularityRegularValueEventArgs m_unconfirmedReselection = RegularityRegularValueEventArgs.NotSet;
 
 		private readonly HostedPluginType m_hostedPluginType;
 		private readonly List<RequestData> m_selectionRequestsFromVst3Tracks = new List<RequestData>();
